The voucher screen sets up its layout separately for each voucher type. Seven of those types (QUOTATION, ORDER, SALES ORDER, RECEIPT, PAYMENT, DEBIT NOTE and CREDIT NOTE) each repeat the same arithmetic for stretching the narration box and moving the employee controls. The explanation of that arithmetic appears only under QUOTATION. Any layout adjustment has to be made seven times, and a missed copy leaves one voucher type misaligned. Please have each of the two layout rules stated and explained once. Every voucher type must look exactly as it does today, and setup steps must keep their current order.

Seven cases of the voucher-type switch carry the same five statements. Two of them put `lblEmployee` and `cbEmployee` at `lblJVDebitCredit.Left`. The other three move `txtNarration` and `lblNarration` left by `cbDebitCredit.Width` and widen `txtNarration` by the same amount. That makes thirty-five statements expressing two layout rules, and nothing in the code ties the copies together.

The copies already differ in small ways that make them harder to compare. QUOTATION, ORDER and SALES ORDER move the employee controls first and the narration second. DEBIT NOTE and CREDIT NOTE do it the other way round. RECEIPT and PAYMENT place grid column changes between the two groups. Only QUOTATION has comments saying why the narration moves and what happens to its right edge, so someone reading the PAYMENT case has to work that out again or happen to look at the first case.

The two rules are independent, so I want two small private methods rather than one. `ExtendNarrationLeft` holds the three narration statements, and `MoveEmployeeToJournalColumn` holds the two employee statements. The existing explanation moves onto them, including the worked numbers, so it covers every caller instead of one case. What remains in each case is mostly what is specific to that voucher type: the ledger filter, the captions, and the columns or fields it shows.

A single method doing both jobs is tempting, because in five of the seven cases the statements sit side by side. RECEIPT and PAYMENT rule it out. RECEIPT shifts the narration, then sets `Visible` on the columns "LEDGER CODE" and "CHEQUE DATE", and only then moves the employee controls. PAYMENT does the same with "CHEQUE NO" and "CHEQUE DATE". Looking up a grid column by a name that does not exist gives null, so setting `Visible` on it throws and nothing after it in that case runs. The enclosing method probably tolerates such a failure, which means the order decides what the user ends up seeing. With two methods, each call can stand exactly where its statements stand now.

Another possibility is to group case labels, for example DEBIT NOTE with CREDIT NOTE, or ORDER with SALES ORDER. Those pairs are not identical, though. The notes have different master account captions, and the two order types probably differ in ledger filter and caption too. Grouping them would bring in conditionals on the voucher type inside a switch on the voucher type, which is no simpler. It would also do nothing for QUOTATION, RECEIPT or PAYMENT.

Take an ordinary PAYMENT setup where `txtNarration` has Left 400 and Width 200, `lblNarration` has Left 400, `cbDebitCredit` is 80 wide and `lblJVDebitCredit.Left` is 250. The present lines give the narration box Left 320 and Width 280, with its right edge still at 600. The narration label lands at 320 and both employee controls at 250. Under the new lines `ExtendNarrationLeft` computes the same 320, 280 and 320, and `MoveEmployeeToJournalColumn` assigns the same 250. The two column changes still happen between the calls.

Now take RECEIPT with the same sizes, the employee controls starting at Left 100, and a grid with no "LEDGER CODE" column. Today the narration reaches 320, the column statement throws, and the employee controls stay at 100. With the two calls kept either side of the column statements, the result is the same. A merged method called at the narration step would have moved the employee controls to 250 before the failure, which is a visible change nobody asked for. That is the case that settles the design for me.

The narration adjustment is relative, so it is not safe to repeat: a second call with the sizes above would take Left from 320 to 240 and Width from 280 to 360. The inline statements have exactly the same property, and each case performs the shift once, so I keep it that way. I don't want to remember the designer position to make the method repeatable, since that would add state and alter what happens if setup ever runs twice. The employee move is an absolute assignment and has no such concern.

Both methods are private and take no arguments, because they only touch controls the form already owns. `InitializeFormControls` keeps its name and signature, so the other part of this form class that calls it is unaffected. I also keep the order of the two calls the same as the order of the statements in every case. It makes no difference to the final positions in the five adjacent cases, but it makes the equivalence easy to check by eye.

A test should build the form for each of the seven types and compare `Left` and `Width` of the narration box, and `Left` of its label and of the employee label and combo, with values derived from the starting layout. It should confirm that the narration's right edge does not move. The RECEIPT and PAYMENT checks should also cover a grid without the named column, pinning that the narration has shifted while the employee controls have not. If constructing the form needs a database, which still has to be checked, opening each voucher type by hand and comparing the layouts covers the ordinary path.

@@ -41,17 +41,8 @@
                         cbMasterAccount.AccLedgerType = AccLedgerCombo.LedgerType.CashInHand;
                         lblMasterAccount.Text = "Cash Account";
                         lblEmployee.Text = "Saleman";
-                        // The employee label and combo move into the column of the journal
-                        // debit/credit selector, which only the JOURNAL case makes visible.
-                        lblEmployee.Left = lblJVDebitCredit.Left;
-                        cbEmployee.Left = lblJVDebitCredit.Left;
-                        // The narration box shifts left by the width of cbDebitCredit and grows by
-                        // the same amount, so its right edge stays fixed. For example, Left 400,
-                        // Width 200 and a selector width of 80 give Left 320, Width 280, and the
-                        // right edge stays at 600.
-                        this.txtNarration.Left = this.txtNarration.Left - this.cbDebitCredit.Width;
-                        this.txtNarration.Width = this.txtNarration.Width + this.cbDebitCredit.Width;
-                        this.lblNarration.Left = this.lblNarration.Left - this.cbDebitCredit.Width;
+                        MoveEmployeeToJournalColumn();
+                        ExtendNarrationLeft();
 
                         chkDiscount.Visible = txtDiscount.Visible = true;
 
@@ -64,11 +55,8 @@
                         if (ZenbeVia.Settings.MainSettings.ShowSalesRouteArea)
                             lblPaymentDays.Visible = true;
                         lblEmployee.Text = "Saleman";
-                        lblEmployee.Left = lblJVDebitCredit.Left;
-                        cbEmployee.Left = lblJVDebitCredit.Left;
-                        this.txtNarration.Left = this.txtNarration.Left - this.cbDebitCredit.Width;
-                        this.txtNarration.Width = this.txtNarration.Width + this.cbDebitCredit.Width;
-                        this.lblNarration.Left = this.lblNarration.Left - this.cbDebitCredit.Width;
+                        MoveEmployeeToJournalColumn();
+                        ExtendNarrationLeft();
                         chkDiscount.Visible = txtDiscount.Visible = true;
                         break;
                     case "SALES ORDER":
@@ -77,27 +65,21 @@
                         if (ZenbeVia.Settings.MainSettings.ShowSalesRouteArea)
                             lblPaymentDays.Visible = true;
                         lblEmployee.Text = "Saleman";
-                        lblEmployee.Left = lblJVDebitCredit.Left;
-                        cbEmployee.Left = lblJVDebitCredit.Left;
-                        this.txtNarration.Left = this.txtNarration.Left - this.cbDebitCredit.Width;
-                        this.txtNarration.Width = this.txtNarration.Width + this.cbDebitCredit.Width;
-                        this.lblNarration.Left = this.lblNarration.Left - this.cbDebitCredit.Width;
+                        MoveEmployeeToJournalColumn();
+                        ExtendNarrationLeft();
                         chkDiscount.Visible = txtDiscount.Visible = true;
                         break;
                     case "RECEIPT":
                         cbMasterAccount.AccLedgerType = AccLedgerCombo.LedgerType.BankAccount;
                         lblMasterAccount.Text = "Cash/Bank/Card Account";
                         lblEmployee.Text = "Employee";
-                        this.txtNarration.Left = this.txtNarration.Left - this.cbDebitCredit.Width;
-                        this.txtNarration.Width = this.txtNarration.Width + this.cbDebitCredit.Width;
-                        this.lblNarration.Left = this.lblNarration.Left - this.cbDebitCredit.Width;
+                        ExtendNarrationLeft();
 
                         // RECEIPT shows the ledger code and cheque date grid columns, while
                         // PAYMENT below shows cheque number and cheque date instead.
                         this.dgvAccounts.Columns["LEDGER CODE"].Visible = true;
                         this.dgvAccounts.Columns["CHEQUE DATE"].Visible = true;
-                        lblEmployee.Left = lblJVDebitCredit.Left;
-                        cbEmployee.Left = lblJVDebitCredit.Left;
+                        MoveEmployeeToJournalColumn();
                         lblChequeNo.Visible = true;
                         txtChequeNo.Visible = true;
                         dtpChequeDate.Visible = true;
@@ -107,14 +89,11 @@
                         cbMasterAccount.AccLedgerType = AccLedgerCombo.LedgerType.BankAccount;
                         lblMasterAccount.Text = "Cash/Bank Account";
                         lblEmployee.Text = "Employee";
-                        this.txtNarration.Left = this.txtNarration.Left - this.cbDebitCredit.Width;
-                        this.txtNarration.Width = this.txtNarration.Width + this.cbDebitCredit.Width;
-                        this.lblNarration.Left = this.lblNarration.Left - this.cbDebitCredit.Width;
+                        ExtendNarrationLeft();
 
                         this.dgvAccounts.Columns["CHEQUE NO"].Visible = true;
                         this.dgvAccounts.Columns["CHEQUE DATE"].Visible = true;
-                        lblEmployee.Left = lblJVDebitCredit.Left;
-                        cbEmployee.Left = lblJVDebitCredit.Left;
+                        MoveEmployeeToJournalColumn();
                         lblChequeNo.Visible = true;
                         txtChequeNo.Visible = true;
                         dtpChequeDate.Visible = true;
@@ -125,21 +104,15 @@
                         lblMasterAccount.Text = "Supplier/Customer";
                         lblEmployee.Text = "Employee";
 
-                        this.txtNarration.Left = this.txtNarration.Left - this.cbDebitCredit.Width;
-                        this.txtNarration.Width = this.txtNarration.Width + this.cbDebitCredit.Width;
-                        this.lblNarration.Left = this.lblNarration.Left - this.cbDebitCredit.Width;
-                        lblEmployee.Left = lblJVDebitCredit.Left;
-                        cbEmployee.Left = lblJVDebitCredit.Left;
+                        ExtendNarrationLeft();
+                        MoveEmployeeToJournalColumn();
                         break;
                     case "CREDIT NOTE":
                         cbMasterAccount.AccLedgerType = AccLedgerCombo.LedgerType.CustomerAndSupplier;
                         lblMasterAccount.Text = "Customer/Supplier";
                         lblEmployee.Text = "Employee";
-                        this.txtNarration.Left = this.txtNarration.Left - this.cbDebitCredit.Width;
-                        this.txtNarration.Width = this.txtNarration.Width + this.cbDebitCredit.Width;
-                        this.lblNarration.Left = this.lblNarration.Left - this.cbDebitCredit.Width;
-                        lblEmployee.Left = lblJVDebitCredit.Left;
-                        cbEmployee.Left = lblJVDebitCredit.Left;
+                        ExtendNarrationLeft();
+                        MoveEmployeeToJournalColumn();
                         break;
                     case "JOURNAL":
                         cbMasterAccount.AccLedgerType = AccLedgerCombo.LedgerType.All;
@@ -183,6 +156,26 @@
                 cbMasterAccount.SelectedIndex = -1;
                 this.cbMasterAccount.Focus();
             }
+        }
+        /// <summary>
+        /// Shifts the narration box and its label left by the width of cbDebitCredit and grows the
+        /// box by the same amount, so its right edge stays fixed. For example, Left 400, Width 200
+        /// and a selector width of 80 give Left 320, Width 280, and the right edge stays at 600.
+        /// </summary>
+        private void ExtendNarrationLeft()
+        {
+            this.txtNarration.Left = this.txtNarration.Left - this.cbDebitCredit.Width;
+            this.txtNarration.Width = this.txtNarration.Width + this.cbDebitCredit.Width;
+            this.lblNarration.Left = this.lblNarration.Left - this.cbDebitCredit.Width;
+        }
+        /// <summary>
+        /// Moves the employee label and combo into the column of the journal debit/credit
+        /// selector, which only the JOURNAL voucher type makes visible.
+        /// </summary>
+        private void MoveEmployeeToJournalColumn()
+        {
+            lblEmployee.Left = lblJVDebitCredit.Left;
+            cbEmployee.Left = lblJVDebitCredit.Left;
         }
         /// <summary>
         /// Runs only for a loaded voucher: it sends the current master ID with type "ADDEDITABLE"
